The resource manager fails quietly. If the Textures or Animations folder is missing, it registers nothing and says nothing. A name that no file matches makes LoadTexture or LoadAnimation return null without a word. Two files that reduce to the same asset name collide unnoticed. An animation folder with no usable frames gives an empty animation. Without a GraphicsDevice, "white1x1" is registered as null.

Each of these shows up later, far from its cause, as a missing sprite or a null reference. The scan and the loads should report these conditions as they happen. Return values and load behaviour must not change.

RefreshAssetPaths builds two name-to-path libraries from the Textures and Animations folders under the working directory. findTextures and findAnimations check `dir.Exists` and quietly skip a folder that is absent. So a game started from the wrong working directory ends up with two empty libraries and no hint of why. All later lookups then fail one by one. Nothing records how many textures and animations the scan found, so there is no quick way to tell "folder not found" from "asset misnamed".

LoadTexture and LoadAnimation return null when the indexer gives no path. The code relies on the indexer returning null for an unknown name, so I assume that is how the library behaves. Some callers check Exists first. Others pass the result straight into the texture library: the game's cursor setup does this with "egr_UI_wrench_cursor", and the edit scene does it with a run of "new_item_..." names. A typo or a missing file there produces a null entry and nothing else. There is also a subtler case. Exists answers true for a name held in either library, so a caller that checks Exists and then calls LoadTexture on a name that is really an animation still gets null. A message that says the name is an animation, not a texture, points straight at that mistake.

Names are built in a lossy way. saveTexturePath strips the extension, and findTextures recurses into subfolders. So "Textures/a/crust.png" and "Textures/b/crust.jpg" both become "crust". saveAnimationPath keys on the bare folder name while findAnimations also recurses, so two nested folders with the same name collide as well. Today whatever the library does with a duplicate decides the outcome, and nobody is told. findAnimations also records any folder that holds a file at all, while only .png and .jpg files become frames. A folder holding only, say, a .txt gets an empty frame list.

Finally, CreateRectangle returns null without a GraphicsDevice, and the comment there already says "white1x1" is then registered as null. That fact deserves a runtime message, not just a comment.

The program has no logging facility of its own, and adding one is out of scope. I use System.Diagnostics.Debug.WriteLine. It is standard library, needs only a using line, writes to the debugger output during development, and costs nothing in release builds. That matches the goal: help while assets are being arranged, and change no behaviour. Throwing on a missing name or a duplicate would be louder, but callers today rely on getting null and on the scan finishing, so exceptions are out. Console output would go nowhere in a windowed game.

In RefreshAssetPaths I check Directory.Exists on both combined paths before the scans and write a line for each missing folder. After the scans I write one summary giving TexturePaths.Count, AnimationPaths.Count and the base directory. The finders keep their own `dir.Exists` checks, so their behaviour is untouched.

In LoadTexture and LoadAnimation the fall-through before `return null` gets a message. If the other library contains the name, the message says so; otherwise it says no asset of that kind was found. LoadAnimation also reports when a registered animation produces zero frames. It still returns the empty list as before. In saveTexturePath and saveAnimationPath I call Contains before Add, the same Contains that Exists already uses, and log the repeated name along with the new file or folder path. The Add calls run exactly as before, so whatever the library does with a duplicate is unchanged. I don't state in the message whether the old or new entry wins, because that depends on the library. saveAnimationPath additionally logs an empty frame buffer. I put these checks above the existing comment about keying, so that comment stays right next to the Add it describes. CreateRectangle logs the requested size before returning null.

Two examples. First, "crust.png" in one subfolder and "crust.jpg" in another. Today both are stored under "crust" silently. With the change the second registration writes a line naming "crust" and the second file's full path. Second, LoadTexture("egr_UI_wrench_cursor") with no such file anywhere. Today it returns null and the cursor is quietly blank. Now it still returns null, but first reports that no texture named "egr_UI_wrench_cursor" was found. If an Animations subfolder of that name held any file, the report would instead say the name is an animation.

Edge cases. Contains is called once per save, which is cheap next to the directory listing. The summary runs on every refresh, including the one inside CacheAllTexturesAndAnimations, which is fine. Messages are built only from names and paths already in hand. A test can pin down that return values are unchanged: null for unknown names, an empty list for frameless folders, the same counts. It can also attach a listener to capture debug output and check that a missing folder, a duplicate name and an unknown name each produce their message.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.IO;
+using System.Diagnostics;
 
 namespace ABakingSuccess
 {
@@ -38,8 +39,18 @@
             AnimationPaths = new Library<List<string>>();
             string texPath = Path.Combine(path.FullName, "Textures");
             string aniPath = Path.Combine(path.FullName, "Animations");
+            if (!Directory.Exists(texPath))
+            {
+                Debug.WriteLine("ResourceManager: texture folder not found: " + texPath);
+            }
+            if (!Directory.Exists(aniPath))
+            {
+                Debug.WriteLine("ResourceManager: animation folder not found: " + aniPath);
+            }
             findTextures(new DirectoryInfo(texPath));
             findAnimations(new DirectoryInfo(aniPath));
+            Debug.WriteLine("ResourceManager: found " + TexturePaths.Count + " textures and "
+                + AnimationPaths.Count + " animations under " + path.FullName);
         }
         public void CacheAllTexturesAndAnimations()
         {
@@ -64,6 +75,14 @@
             {
                 return Texture2D.FromFile(GPU, TexturePaths[assetName]);
             }
+            if (AnimationPaths.Contains(assetName))
+            {
+                Debug.WriteLine("ResourceManager: \"" + assetName + "\" is an animation, not a texture; returning null");
+            }
+            else
+            {
+                Debug.WriteLine("ResourceManager: no texture named \"" + assetName + "\" was found; returning null");
+            }
             return null;
         }
         public List<Texture2D> LoadAnimation(string assetName)
@@ -75,7 +94,19 @@
                 {
                     buffer.Add(Texture2D.FromFile(GPU, file));
                 }
+                if (buffer.Count == 0)
+                {
+                    Debug.WriteLine("ResourceManager: animation \"" + assetName + "\" has no frames; returning an empty list");
+                }
                 return buffer;
+            }
+            if (TexturePaths.Contains(assetName))
+            {
+                Debug.WriteLine("ResourceManager: \"" + assetName + "\" is a texture, not an animation; returning null");
+            }
+            else
+            {
+                Debug.WriteLine("ResourceManager: no animation named \"" + assetName + "\" was found; returning null");
             }
             return null;
         }
@@ -85,6 +116,10 @@
             // Drops the last four characters, so "crust.png" is stored under the name "crust";
             // this relies on findTextures passing only .png and .jpg files.
             name = name.Substring(0, name.Length - 4);
+            if (TexturePaths.Contains(name))
+            {
+                Debug.WriteLine("ResourceManager: texture name \"" + name + "\" is used by more than one file; also found at " + file.FullName);
+            }
             TexturePaths.Add(name, file.FullName);
         }
         private void saveAnimationPath(DirectoryInfo dir)
@@ -98,6 +133,14 @@
                 {
                     buffer.Add(file.FullName);
                 }
+            }
+            if (buffer.Count == 0)
+            {
+                Debug.WriteLine("ResourceManager: animation folder \"" + name + "\" has no .png or .jpg frames: " + dir.FullName);
+            }
+            if (AnimationPaths.Contains(name))
+            {
+                Debug.WriteLine("ResourceManager: animation name \"" + name + "\" is used by more than one folder; also found at " + dir.FullName);
             }
             // The animation is keyed by the bare folder name, and frames keep the order GetFiles
             // returned them in.
@@ -173,6 +216,7 @@
             }
             // Without a GraphicsDevice this returns null, so "white1x1" is registered as null in
             // that case.
+            Debug.WriteLine("ResourceManager: no GraphicsDevice, cannot create a " + width + "x" + height + " rectangle; returning null");
             return null;
         }
     }
